When the visual set indices editor in the property grid cannot be used, clicking it does nothing and gives no hint why. This happens when the selected objects have no usable visual or visual set in common, or when the property has no value yet. To the user it looks like a broken button. In those cases the editor should be greyed out and explain, in a tooltip that shows even while it is greyed out, what stands in the way. It should become usable again as soon as a value arrives. Selections that can be edited today must keep working as they do.

The silence comes from the guard at the top of EditVisualSetIndices. It returns when VisualResourceId or VisualSetResourceId is Guid.Empty, or when VisualSetIndices is null, and nothing in that branch tells the user anything. The control itself looks the same whether the guard will let a click through or not, because the constructor only stores the two IDs, sets the DataContext and loads the markup.

Two kinds of obstacle are folded together there. The IDs are fixed when the control is built, since both have private setters and are assigned in the constructor. The value is different: it is a dependency property that starts as null and is filled by a binding, so it can change at any time while the control lives. Whatever I show must therefore be worked out once at construction and again whenever the value changes.

For the second part I give the dependency property a changed callback in its metadata, next to the existing two-way default. That catches every route by which the value moves, whether the binding delivers it or the save callback sets it. Putting the refresh in the CLR setter instead would miss the binding, because WPF writes straight to the dependency property and bypasses the wrapper. The callback does not fire when null is followed by null, so the constructor has to do the first refresh itself, after InitializeComponent.

The control cannot explain an empty ID well on its own. By the time it receives Guid.Empty, the reason is gone: a mismatch between objects, a missing property and an unparsable string all look alike. ResolveEditor is where those cases are still apart, so it should choose the wording and hand it over. I add the text as an optional last constructor argument, which leaves any source call with two Guids compiling. If no text is given and an ID is empty, the control falls back to a general sentence, so it is never greyed out without an explanation.

That fallback also serves ResolveEditor itself. Its selection work depends on the parent element being a PropertyGrid; when the cast gives null, nothing is known about the selected objects and both IDs stay empty. Claiming that the objects disagree would be a guess in that situation, so I leave the text null and let the control say that the visual and visual set are not known.

Inside the grid branch there are four messages. Probably the type comes out null when the selection mixes types, so that branch says all selected objects must be of the same type. If the type lacks either of the two ID properties, the message says both are needed. After parsing, an empty visual ID is reported first and an empty visual set ID second. I phrase these as requirements, such as every selected object must use the same valid visual set, because that sentence holds for one object with nothing assigned as well as for several that differ. Counting the selection to vary the grammar would add branches for little gain.

Take two objects of one type that share a valid visual but have different visual sets. Today the visual ID parses, the visual set ID stays Guid.Empty, the control looks normal and a click returns at the guard. With the change the same IDs come out, the text becomes "Every selected object must use the same valid visual set.", and the control is disabled with that as its tooltip.

Now take one object with both IDs valid and a null value. Today the click is swallowed by the third condition of the guard. Afterwards the constructor finds both IDs set and VisualSetIndices null, so the control starts disabled with "There are no visual set indices to edit." If the binding then delivers a value, the callback runs, the reason becomes null and the control is enabled. For an ordinary editable property that sequence finishes while the editor is being set up, so the user should probably never notice the disabled start.

WPF hides tooltips on disabled elements by default, which would defeat the purpose, so the constructor turns on ToolTipService.SetShowOnDisabled. I also remember whatever tooltip the markup has put on the control and restore it once editing is possible, rather than assigning null and wiping it. A child element with its own tooltip could still win over the one on the control; that has to be checked against the markup.

I considered making the command report that it cannot execute. OnClick builds a new DelegateCommand on every read, so there is no lasting instance on which to signal a change, and a disabled button would still not say why. Disabling the whole control and attaching the text to it needs nothing from the command. A message box on click would be the other option, but it only informs people after they have tried, and it interrupts them.

EditVisualSetIndices is public, so it still needs its guard even though a disabled control receives no clicks. I let it ask the same method that feeds the tooltip, which keeps the two from drifting apart; the conditions are the ones it checks now. The lookup of the visual set resource stays after that guard. I do not move it into the refresh, because a resource absent when the control is built may be available by the time of a click, and the stored reason would then be stale. Read-only properties keep their one-way binding and are not treated as an obstacle here.

Tests should pin the transitions more than the sentences. A control with two valid IDs and no value should be disabled with a tooltip; giving it indices should enable it and bring back the earlier tooltip, and setting null again should disable it. A control with an empty ID must stay disabled even after a value arrives. For ResolveEditor, the mixed-type, missing-property, differing-visual and differing-visual-set selections should each yield their own text, and a matching selection with a value should yield an enabled control.

@@ -4,7 +4,8 @@
  * builds the control with those IDs, and binds the control's VisualSetIndices to the property's
  * Value. A click opens the dialog in a panel on the main thread. When the dialog saves, its
  * callback writes the new indices on the control's dispatcher, and the binding carries them back
- * to the property.
+ * to the property. While the selection or a missing value rules out editing, the control is
+ * disabled and its tooltip says why.
  */
 using System;
 using System.Reflection;
@@ -28,10 +29,10 @@
     public partial class VisualSetIndicesEditorControl : UserControl
     {
         /// <summary>
-        /// Binds two-way by default and starts as null; while it is null, EditVisualSetIndices does
-        /// nothing.
-        /// </summary>
-        public static readonly DependencyProperty VisualSetIndicesProperty = DependencyProperty.Register("VisualSetIndices", typeof(MVisualSetIndices), typeof(VisualSetIndicesEditorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Binds two-way by default and starts as null; while it is null, the control is disabled
+        /// and EditVisualSetIndices does nothing.
+        /// </summary>
+        public static readonly DependencyProperty VisualSetIndicesProperty = DependencyProperty.Register("VisualSetIndices", typeof(MVisualSetIndices), typeof(VisualSetIndicesEditorControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnVisualSetIndicesChanged));
 
 
         public MVisualSetIndices VisualSetIndices
@@ -43,15 +44,55 @@
         public Guid VisualResourceId { get; private set; }
         public Guid VisualSetResourceId { get; private set; }
 
-        public VisualSetIndicesEditorControl(Guid visualResourceId, Guid visualSetResourceId)
+        private readonly string _selectionProblem;
+        private readonly object _defaultToolTip;
+
+        /// <summary>
+        /// selectionProblem is the text to show when either ID is Guid.Empty; without it a general
+        /// text is used.
+        /// </summary>
+        public VisualSetIndicesEditorControl(Guid visualResourceId, Guid visualSetResourceId, string selectionProblem = null)
         {
             VisualResourceId = visualResourceId;
             VisualSetResourceId = visualSetResourceId;
+            _selectionProblem = selectionProblem;
 
             // DataContext is set before InitializeComponent so that bindings in the XAML resolve
             // against this control's own properties.
             DataContext = this;
             this.InitializeComponent();
+
+            // By default WPF shows no tooltip on a disabled element.
+            ToolTipService.SetShowOnDisabled(this, true);
+            _defaultToolTip = ToolTip;
+            UpdateAvailability();
+        }
+
+        private static void OnVisualSetIndicesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VisualSetIndicesEditorControl)d).UpdateAvailability();
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the dialog cannot open, or null when it can.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            // ResolveEditor leaves an ID as Guid.Empty when the selected objects disagree on it or
+            // lack the property.
+            if (VisualResourceId == Guid.Empty || VisualSetResourceId == Guid.Empty)
+            {
+                return _selectionProblem ?? "The visual and visual set of this property are not known.";
+            }
+
+            return VisualSetIndices == null ? "There are no visual set indices to edit." : null;
+        }
+
+        private void UpdateAvailability()
+        {
+            var reason = GetUnavailableReason();
+            IsEnabled = reason == null;
+            ToolTip = reason ?? _defaultToolTip;
         }
 
         /// <summary>
@@ -62,9 +103,8 @@
 
         public void EditVisualSetIndices()
         {
-            // ResolveEditor leaves an ID as Guid.Empty when the selected objects disagree on it or
-            // lack the property, and in that case no dialog opens.
-            if (VisualResourceId == Guid.Empty || VisualSetResourceId == Guid.Empty || VisualSetIndices == null)
+            // The control is disabled in this case, but the method can still be called directly.
+            if (GetUnavailableReason() != null)
             {
                 return;
             }
@@ -119,6 +159,10 @@
         {
             Guid visualSetResourceId = Guid.Empty;
             Guid visualResourceId = Guid.Empty;
+
+            // Stays null when the parent is not the grid itself, as nothing is known about the
+            // selection then.
+            string selectionProblem = null;
 
             var pg = propertyItem.ParentElement as PropertyGrid;
             if (pg != null)
@@ -187,11 +231,28 @@
                         {
                             Guid.TryParse(visualSetResourceIdString, out visualSetResourceId);
                         }
-                    }
-                }
-            }
-
-            Control = new VisualSetIndicesEditorControl(visualResourceId, visualSetResourceId);
+
+                        if (visualResourceId == Guid.Empty)
+                        {
+                            selectionProblem = "Every selected object must use the same valid visual.";
+                        }
+                        else if (visualSetResourceId == Guid.Empty)
+                        {
+                            selectionProblem = "Every selected object must use the same valid visual set.";
+                        }
+                    }
+                    else
+                    {
+                        selectionProblem = "The selected objects must have both a visual and a visual set.";
+                    }
+                }
+                else
+                {
+                    selectionProblem = "All selected objects must be of the same type.";
+                }
+            }
+
+            Control = new VisualSetIndicesEditorControl(visualResourceId, visualSetResourceId, selectionProblem);
 
             // A read-only property gets a one-way binding, so values flow only from the property
             // to the control.
